When a Changed handler sets the same property of the same view again, the new value is never announced. Handlers that already ran keep the earlier value, so what they show or calculate no longer matches the view. Such a change should be reported to all Changed handlers once the running notification has finished, with the value they were last given as the old value. Nothing extra should be raised if the value ends up where they last saw it. Handlers that keep changing the value must still come to an end, and distinct view objects must never suppress each other's notifications.

OnChanged keeps a list of the views whose Changed handlers are running. When it is entered for a view that is already in that list, it skips the missing-event trace, fails the second condition and returns. That stops recursion, which is clearly the intent, but it also throws the information away. The values passed to the nested call are not stored anywhere, and once the outer call has finished nobody raises Changed for them.

The consequence depends on where a handler stands in the order. The handler that makes the nested change knows about it. A handler that comes later still receives event arguments built before the nested change, so their current value is out of date. A handler that came earlier has already done its work with the first value and gets no second call. The more ordinary the nested change is, for example a handler that clamps or rounds, the more likely it is that some other listener ends up holding a wrong value.

Take an int property with two handlers on Changed, the first copying the current value into a label and the second limiting it to 100. I assume they run in the order they were added, which is probably so. The value goes from 20 to 150. Today both handlers get current 150 and old 20. The second sets 100, and if the setter reports that in the usual way, OnChanged is entered again with current 100 and old 150. The view is in the list, so the call does nothing. The label says 150 while the view holds 100.

With the new behaviour the nested call stores 100 on the entry for that view and returns. The first round completes, RaiseChanged finds the stored value, sees that it differs from 150, and raises Changed again with current 100 and old 150. The label now says 100. The second handler has nothing to limit and leaves the value alone, so no value is pending and the loop returns. Two rounds take place instead of one, and the last one carries the value the view really has.

The obvious alternative is to drop the guard and let nested calls raise the event recursively. I don't want that. The inner round would deliver 100 to every handler first, and then the outer round would carry on and deliver 150 to those that had not run yet, so they would finish on the older value. Deferring until the running round is over keeps the order of values the same for everyone. It also keeps the stack flat, which the existing guard evidently cares about.

Only the latest nested value is worth keeping. If one handler moves the value from 150 to 100 and another then moves it to 90, the intermediate 100 is history by the time the round ends. The follow-up reports current 90 and old 150, because 150 is what the handlers were last given. Using the old value from the nested call would give 100, a number no handler has ever been told, and anyone computing a difference from the two values would get it wrong.

That same rule settles the case where the value returns to where it was. If one handler changes 150 to 100 and another puts it back to 150, the pending value equals the reported one and there is nothing to tell. It also covers a handler that simply assigns the same value again, should the setter notify on equal values. I compare with EqualityComparer for the property type, which copes with value types, nullable types and null references alike, so no special handling is needed there.

Deferring does introduce one danger that the present code does not have. A handler that always changes the value, or two handlers that disagree with each other, would keep the loop going for ever, whereas today the second change is dropped and everything stops. I therefore limit the number of further rounds to ten. After that a pending value is abandoned, which is exactly what happens to every nested change now. Ten is a judgement: a chain of sensible corrections should settle in far fewer rounds.

As an example of that limit, suppose a handler adds one on every notification and the value goes from 0 to 1. At present there is a single round with current 1, and the 2 set by the handler goes unreported. With the limit there is the first round with 1, then ten further rounds with 2 up to 11, and the 12 set in the last of them is left unreported. The handler is at fault in either case, but the call returns.

The lookup itself needs attention too. List.Contains relies on the equality of the view type, so if a view type defines equality by its content, a notification for one view can be suppressed because an equal but different object is being processed. Whether any view does that still has to be checked. With a pending value attached to the entry it would matter more, because a value could be delivered for the wrong object. I look the entry up by reference, which matches the idea of one notification per view.

The entry needs three things: the view, whether a value is waiting, and the value. The separate flag is necessary because the default of the property type, such as 0 or null, is a perfectly good value to report. A small private class inside the descriptor is enough, and the list keeps its name with a different element type. Since the list is private, nothing outside can notice.

The remaining conditions in OnChanged should keep their meaning. The missing-event trace is still called for an outer change and still skipped for a nested one. Without subscribers the method still returns before anything is listed. During the follow-up rounds I check _changed again, since a handler may unsubscribe while it runs and removal takes the field by reference, so it could probably become null. The entry is still taken out in the finally block. If a handler throws, the exception propagates as before and a value waiting at that moment goes with the entry.

There is one timing aspect that callers may notice. Code inside a handler that sets the property still returns from the setter before the other handlers have heard of it, as it does today; they hear of it afterwards, within the outer call. A handler can now also be called more than once for one outer change, which is the point of the request. BatchScheduleView and UISowSheetView subscribe to Changing rather than Changed, so those subscriptions are not affected. The comment at the top of the class says the event is not raised again and has to be corrected, and the Changed event deserves a description of the follow-up.

A test should use a concrete descriptor with a recording handler ahead of a limiting one, and assert the pairs 150 from 20 and then 100 from 150. It should also cover a value put back within the round giving no second call, two nested changes giving a single follow-up, and an ever-changing handler stopping after eleven calls. Two more cases are worth pinning: a throwing handler does not block the next notification for that view, and two equal but distinct views are each notified when one is changed from the other's handler.

@@ -2,9 +2,11 @@
  * Base for descriptors whose value can be changed, with a Changing step that can veto the change
  * and a Changed step that reports it afterwards. OnChanging raises Changing with the current and
  * proposed values, and returns the handlers' business result and cancel flag; it also keeps that
- * flag in LastCancelValue. OnChanged raises Changed once per view at a time: a view is listed
- * while its handlers run, so a change made by a handler to the same view does not raise the event
- * again. Subclasses supply GetValue and SetValue.
+ * flag in LastCancelValue. OnChanged raises Changed in one round per view at a time: a view is
+ * listed while its handlers run, and a change made by a handler to the same view is not raised
+ * recursively but noted, and reported in a further round once the running one has finished. The
+ * number of further rounds is limited, so that handlers that keep changing the value still come
+ * to an end. Subclasses supply GetValue and SetValue.
  */
 namespace Lanlavik.Windows.Data.PropertyDescription {
   using System;
@@ -31,7 +33,11 @@
 
     //---------------------------------------------------------------------------
 
-    private List<TEntityView> _listOnChanged = new List<TEntityView>();
+    // Further Changed rounds after the first one; a change made in the last of them is dropped.
+    private const int MaxFollowUpRounds = 10;
+
+    // One entry per view whose Changed handlers are running.
+    private List<RunningChange> _listOnChanged = new List<RunningChange>();
 
     //---------------------------------------------------------------------------
 
@@ -107,6 +113,11 @@
     #region Changed
     //---------------------------------------------------------------------------
 
+    /// <summary>
+    /// Raised after the value of a view has changed. If a handler changes the value of the same
+    /// view again, the handlers are called once more after the running round, with the value they
+    /// were last given as the old value and the latest value as the current one.
+    /// </summary>
     public event EventHandler<UpdatablePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue>> Changed {
       add {
         ViewEvent<UpdatablePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue>> tempEvent = _changed ??
@@ -129,30 +140,68 @@
     }
 
     internal virtual void OnChanged(TEntityView view, TPropertyValue currentValue, TPropertyValue oldValue) {
-      // The missing-event trace is skipped while this view's Changed handlers are already running.
-      if (!_listOnChanged.Contains(view)) {
-        TraceData.EventInvoke_IsNullEvent(_changed, view, this, "Changed");
-      }
-
-      // The view must not be in the running list; a nested change of the same property on the same
-      // view is dropped here.
-      if (_changed != null && !_listOnChanged.Contains(view)) {
+      RunningChange running = this.FindRunningChange(view);
+      if (running != null) {
+        // A nested change of the same property on the same view. Only the latest value is kept; it
+        // is reported when the handlers of the running round are done.
+        running.PendingValue = currentValue;
+        running.HasPendingValue = true;
+        return;
+      }
+
+      TraceData.EventInvoke_IsNullEvent(_changed, view, this, "Changed");
+      if (_changed != null) {
         // Listed before raising so that a handler changing this property again on the same view is
         // not handled recursively.
-        _listOnChanged.Add(view);
-        try{
-        UpdatablePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue> eventArgs = new UpdatablePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue>(this, view, currentValue, oldValue);
-        this.OnChanged(eventArgs);
-        }finally {
-            // Removed in finally so that an exception from a handler does not block later
-            // notifications for the view.
-            _listOnChanged.Remove(view);
+        running = new RunningChange();
+        running.View = view;
+        _listOnChanged.Add(running);
+        try {
+          this.RaiseChanged(running, currentValue, oldValue);
+        } finally {
+          // Removed in finally so that an exception from a handler does not block later
+          // notifications for the view. A value still pending is dropped with the entry.
+          _listOnChanged.Remove(running);
         }
       }
     }
 
     internal void OnChanged(UpdatablePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue> eventArgs) {
       Invoke(ref _changed, eventArgs.EntityView, eventArgs);
+    }
+
+    private RunningChange FindRunningChange(TEntityView view) {
+      // Compared by reference, so that a different view that is merely equal is not held back.
+      foreach (RunningChange running in _listOnChanged) {
+        if (object.ReferenceEquals(running.View, view)) {
+          return running;
+        }
+      }
+
+      return null;
+    }
+
+    private void RaiseChanged(RunningChange running, TPropertyValue currentValue, TPropertyValue oldValue) {
+      this.OnChanged(new UpdatablePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue>(this, running.View, currentValue, oldValue));
+
+      // The value the handlers were last given is the old value of the next round.
+      TPropertyValue reportedValue = currentValue;
+      for (int round = 0; round < MaxFollowUpRounds; round++) {
+        // A handler may have removed the last subscription in the meantime.
+        if (!running.HasPendingValue || _changed == null) {
+          return;
+        }
+
+        TPropertyValue nextValue = running.PendingValue;
+        running.HasPendingValue = false;
+        // The value ended up where the handlers last saw it, so there is nothing to report.
+        if (EqualityComparer<TPropertyValue>.Default.Equals(nextValue, reportedValue)) {
+          return;
+        }
+
+        this.OnChanged(new UpdatablePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue>(this, running.View, nextValue, reportedValue));
+        reportedValue = nextValue;
+      }
     }
     #endregion
 
@@ -174,5 +223,16 @@
     private ViewEvent<UpdatablePropertyChangedEventArgs<TEntity, TEntityView, TPropertyValue>> _changed;
     private bool _changeNotificationOnSameValueIsSupported;
     private bool _lastCancelValue;
+
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// A view whose Changed handlers are running, and the latest value set by them, if any.
+    /// </summary>
+    private sealed class RunningChange {
+      public TEntityView View;
+      public bool HasPendingValue;
+      public TPropertyValue PendingValue;
+    }
   }
 }
